Sending through the user's own mailbox is documented to fail with a readable message that can be reported per recipient, but only missing settings do so today. A blank saved address, password or server slips through to the mail library, and a malformed recipient, unreachable server, refused login or rejected message surfaces as a raw library error. Each of these should fail the way missing settings already do: same exception type, a Hungarian sentence saying what went wrong, with the technical detail kept for library and server failures. Cancelling must still look like cancelling, and successful sends must not change.

The summary on SendAsync makes a promise: connection, authentication and send failures come with a readable message, so the caller can report them per recipient. The body keeps that promise only for its three setup checks, which throw InvalidOperationException with a Hungarian sentence. Everything after them is a bare call into MimeKit or MailKit, so whatever those libraries throw goes straight out. A person mailing a whole list then gets a mix of clear Hungarian sentences and library wording that does not say which stage failed.

The setup checks have a gap of their own. They use the null-coalescing operator, so they fire only when a value is absent altogether. A value that is present but blank passes. A settings form saved with an unfilled field probably leaves exactly that state behind, and LoadConfig itself treats an empty host as the normal unset value. The sentences for these cases already exist; they are just not reached.

Take a saved host that consists only of blanks. Under the present lines the null check is satisfied, port falls back to 587 if none is saved, the security choice lands on StartTls, and ConnectAsync is asked to connect to a blank name. The user sees whatever the library says about that. With the new lines, the Require helper tests the value with IsNullOrWhiteSpace and throws "Hiányzik az SMTP-szerver." before a message is even built. A blank password behaves alike: today it is offered to the server, afterwards it gives "Hiányzik a feladó fiók jelszava."

The recipient is the next weak spot, and the one most likely to differ from one row of a mail merge to the next. MailboxAddress.Parse throws MimeKit's ParseException, whose text talks about tokens and offsets. If somebody types two addresses into one field with a comma between them, that is what comes out now. With TryParse the same input gives "Érvénytelen címzett e-mail cím: " followed by the text as it was passed in, which tells the user what to correct. I do not split such a field into two recipients; that would be a new feature and would blur per-recipient reporting.

For the network part, three stages can fail: connecting, logging in and handing over the message. Each deserves its own sentence, because the remedy differs: check the server and port, check the password, or check the recipient. I run each through one small helper, RunStageAsync, which takes the stage and the sentence to use when nothing more specific is known. Three separate try/catch blocks would work too, but they would repeat the same filter and the same rethrow, and bury the plain connect, authenticate, send sequence.

A single catch around the whole conversation is the other obvious option. It would need less code, but a dropped connection raises the same kind of exception whether it happens while connecting or while sending, so the sentence could not say which stage was under way. Keeping the stage with the call solves that without a variable to track progress.

Some exceptions do identify the cause by themselves, and DescribeFailure uses them. An AuthenticationException means the server refused the credentials, an SslHandshakeException means the secure connection could not be set up, and an SmtpCommandException carries an error code separating a refused recipient from a refused sender or a refused message. Anything else, such as a socket error or a server that offers no login at all, falls back to the stage's sentence. All these types live in the two MailKit namespaces that SmtpClient and SecureSocketOptions already come from, so no new import is needed.

A wrong password shows the difference. Today AuthenticateAsync throws AuthenticationException and its text, normally the server's own reply, is all there is. Afterwards the caller gets an InvalidOperationException reading "A szerver elutasította a feladó fiók e-mail címét vagy jelszavát. Részletek: " followed by that same reply. I keep the detail in the message because providers often explain there that an app password is required, and I keep the original as InnerException so nothing is lost for diagnosis.

InvalidOperationException is the natural type because the method already throws it for its setup errors, and a caller that displays the message needs no new handling. The visible cost is that code catching MailKit or MimeKit types around a send would no longer match. EmailService hands the SendAsync task on as one branch of a choice between senders, so the catching probably happens further out; it still has to be checked that nobody there filters on a library type.

Cancellation must not be dressed up as a mail failure. The filter in RunStageAsync lets OperationCanceledException pass through as it is, so a user who stops a long mailing does not see the interrupted recipient listed with a send error. The token still goes into every MailKit call just as it does now, and each await still uses ConfigureAwait(false).

DisconnectAsync stays as a plain call after the stages. By then the server has accepted the message, so describing a problem at that point as a failed send would be wrong. The connect arguments, the security choice and the order of the conversation also stay, which means a send that works today does precisely the same things afterwards.

Tests should pin down that blank address, password and host each give their existing sentence, and that an unparsable recipient fails before any connection is attempted. Against a local test server, a refused login, a refused recipient and a closed port should each give an InvalidOperationException with the matching sentence and the library exception inside. A cancelled token should still give OperationCanceledException, and a normal send should deliver one message. The doc comment needs to state the exception type and the cancellation behaviour, since both are now something a caller can rely on.

@@ -43,6 +43,12 @@
         return stored ?? Preferences.Default.Get<string?>(PasswordKey, null);
     }
 
+    /// <summary>A saved setting that sending cannot do without; a blank one counts as missing.</summary>
+    private static string Require(string? value, string missingMessage)
+        => string.IsNullOrWhiteSpace(value)
+            ? throw new InvalidOperationException(missingMessage)
+            : value;
+
     public (string Host, int Port, string DisplayName) LoadConfig()
         => (Preferences.Default.Get(HostKey, ""),
             Preferences.Default.Get(PortKey, 587),
@@ -68,21 +74,26 @@
     /// <summary>
     /// Sends one message as the configured user. Throws on connection / auth / send
     /// failure with a readable message so the caller can report it per recipient.
+    /// Cancellation is not a failure: it surfaces as <see cref="OperationCanceledException"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The account is incomplete, the recipient is not a valid address, or the server could not be
+    /// reached or refused the message. A mail library error is kept as the inner exception.
+    /// </exception>
     public async Task SendAsync(string toAddress, string subject, string body, CancellationToken cancellationToken = default)
     {
-        var from = Preferences.Default.Get<string?>(EmailKey, null)
-            ?? throw new InvalidOperationException("Nincs beállítva feladó e-mail fiók ezen a gépen.");
-        var password = LoadPassword()
-            ?? throw new InvalidOperationException("Hiányzik a feladó fiók jelszava.");
-        var host = Preferences.Default.Get<string?>(HostKey, null)
-            ?? throw new InvalidOperationException("Hiányzik az SMTP-szerver.");
+        var from = Require(Preferences.Default.Get<string?>(EmailKey, null),
+            "Nincs beállítva feladó e-mail fiók ezen a gépen.");
+        var password = Require(LoadPassword(), "Hiányzik a feladó fiók jelszava.");
+        var host = Require(Preferences.Default.Get<string?>(HostKey, null), "Hiányzik az SMTP-szerver.");
         var port = Preferences.Default.Get(PortKey, 587);
         var displayName = Preferences.Default.Get(NameKey, "");
 
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(displayName, from));  // the user's own address
-        message.To.Add(MailboxAddress.Parse(toAddress.Trim()));
+        if (!MailboxAddress.TryParse(toAddress.Trim(), out var recipient))
+            throw new InvalidOperationException($"Érvénytelen címzett e-mail cím: {toAddress}");
+        message.To.Add(recipient);
         message.Subject = subject;
         message.Body = new TextPart("plain") { Text = body };
 
@@ -93,11 +104,46 @@
             : host is "localhost" || System.Net.IPAddress.TryParse(host, out var ip) && System.Net.IPAddress.IsLoopback(ip) ? SecureSocketOptions.None
             : SecureSocketOptions.StartTls;
 
-        await client.ConnectAsync(host, port, security, cancellationToken).ConfigureAwait(false);
-        await client.AuthenticateAsync(from, password, cancellationToken).ConfigureAwait(false);
-        await client.SendAsync(message, cancellationToken).ConfigureAwait(false);
+        await RunStageAsync(
+            () => client.ConnectAsync(host, port, security, cancellationToken),
+            $"Nem sikerült kapcsolódni az SMTP-szerverhez ({host}:{port}).").ConfigureAwait(false);
+        await RunStageAsync(
+            () => client.AuthenticateAsync(from, password, cancellationToken),
+            "Nem sikerült bejelentkezni a feladó fiókba.").ConfigureAwait(false);
+        await RunStageAsync(
+            () => client.SendAsync(message, cancellationToken),
+            "Nem sikerült elküldeni a levelet.").ConfigureAwait(false);
+        // The server has accepted the message by now; this only closes the session.
         await client.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Runs one stage of the SMTP conversation and turns its failure into a message the
+    /// caller can show. Cancellation passes through untouched.
+    /// </summary>
+    private static async Task RunStageAsync(Func<Task> stage, string stageFailure)
+    {
+        try
+        {
+            await stage().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeFailure(ex, stageFailure)} Részletek: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>The specific cause where the library tells it, otherwise the stage that failed.</summary>
+    private static string DescribeFailure(Exception ex, string stageFailure) => ex switch
+    {
+        AuthenticationException => "A szerver elutasította a feladó fiók e-mail címét vagy jelszavát.",
+        SslHandshakeException => "Nem sikerült biztonságos kapcsolatot létesíteni az SMTP-szerverrel.",
+        SmtpCommandException { ErrorCode: SmtpErrorCode.RecipientNotAccepted } => "A szerver nem fogadta el a címzettet.",
+        SmtpCommandException { ErrorCode: SmtpErrorCode.SenderNotAccepted } => "A szerver nem fogadta el a feladó címét.",
+        SmtpCommandException { ErrorCode: SmtpErrorCode.MessageNotAccepted } => "A szerver nem fogadta el a levelet.",
+        _ => stageFailure
+    };
 
     /// <summary>Friendly preset SMTP settings for common providers, derived from the address.</summary>
     public static (string Host, int Port) GuessServer(string email)
